Preset content hashes are unreliable for float values. On a system whose regional settings use a comma as the decimal separator, two presets with different vector values can get the same hash. On any system, a tiny negative value and a plain zero hash differently although both round to zero. Presets should hash equal exactly when their floats match at two decimals, whatever the regional settings, so duplicate detection can be trusted.

The content hash is taken over a text, so two presets can only be told apart if their texts differ. For a float array, each component goes through Math.Round with two decimals and the results are joined with a comma. string.Join turns each double into text using the current culture, and the scalar float branch does the same through sb.Append. Where the culture writes decimals with a comma, the decimal mark and the component separator are the same character, and the boundary between components is lost.

Take two properties that otherwise match, one holding 0.5 and 1, the other 0 and 5.1. Under a German culture the present code writes "0,5,1" for both, so the hashes are identical although the vectors have nothing in common. With invariant formatting the texts become "0.5,1" and "0,5.1", which differ. The second fault needs no special culture: Math.Round of -0.001 to two decimals yields negative zero, which current .NET prints as "-0", while 0 prints as "0". The rounding is there so that insignificant noise does not matter, yet here the sign of the noise survives. Both inputs should give "0". ShaderDatabase adds these hashes to a set, so the first fault probably makes a distinct preset look like a duplicate, and the second probably lets a real duplicate through.

I could change only the separator, say to a semicolon, which would cure the ambiguity in German. That still leaves the text dependent on whatever culture happens to be active when the hash is computed, and it does nothing for negative zero. Formatting with the invariant culture settles the first point at its source and lets the comma stay. Since the array and scalar branches need exactly the same treatment, I put the rounding, the zero folding and the formatting in one small private helper that both call, so they cannot drift apart.

For the zero case, comparing the rounded value with 0 is true for negative zero as well, so assigning 0 in that case drops the sign and touches nothing else. A value such as -0.01 does not round to zero and keeps its sign. NaN fails the comparison and is simply formatted. The precision stays at two decimals, and the branch that uses plain ToString for other values is left as it is. Hash values may come out differently from before for affected presets, but string.GetHashCode is randomized per process, so no stored hash could have been valid across runs anyway.

A test should set the current culture to German, restore it afterwards, and check that the 0.5/1 and 0/5.1 vectors produce different hashes. Another should check that -0.001 and 0 hash equal, both as a scalar and as a vector component, and that -0.01 and 0 still differ. It is also worth computing one preset's hash under two cultures within the same process and expecting the same result.

@@ -93,12 +93,13 @@
             }
             else if (val is float[] arr)
             {
-                // Vec properties: round components to 2 decimal places
-                sb.Append(string.Join(",", arr.Select(f => Math.Round(f, 2))));
+                // Vec properties: round components to 2 decimal places. The components never contain
+                // a comma themselves, so the separator keeps them apart in every culture.
+                sb.Append(string.Join(",", arr.Select(FormatHashFloat)));
             }
             else if (val is float f)
             {
-                sb.Append(Math.Round(f, 2));
+                sb.Append(FormatHashFloat(f));
             }
             else if (val != null)
             {
@@ -114,4 +115,23 @@
         // within one run and must not be persisted.
         return sb.ToString().GetHashCode().ToString("X8");
     }
+
+    /// <summary>
+    /// Formats a float for the content hash: rounded to 2 decimal places, independent of the
+    /// current culture, and with negative zero written as plain zero.
+    /// </summary>
+    private static string FormatHashFloat(float value)
+    {
+        var rounded = Math.Round(value, 2);
+
+        // Small negative values round to negative zero, which would print as "-0" and hash
+        // differently from 0. The comparison is true for both zeros.
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+
+        // A culture with a decimal comma would make (0.5, 1) and (0, 5.1) read the same.
+        return rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
